Battle setup divides each positive skill cost by a running counter and drops the fraction, so a cheap skill late in the order ends up costing 0. A skill that is meant to cost something should keep a cost of at least 1, for players and enemies alike. Designers should be able to adjust that minimum in the inspector, where 0 gives today's results. The minimum must never make a skill dearer than its card says.

Both skill setters do the same arithmetic in their own copy. They raise a counter, copy the cost into a float, divide it by the counter, cast back to int and write the result onto the source entry. The cast drops the fraction, so any cost smaller than its counter becomes 0. A card with cost 3 that is the fourth costed one gives 3 / 4 = 0.75, which is stored as 0. The reduction is there to make later skills cheaper, but here it turns a costed skill into one that looks like it never had a cost, and the battle code probably lets it be used for nothing.

I want the floor applied where the fraction is lost, because the reduced number is written straight back onto the card and the original is gone after that. Rounding up instead of truncating would also avoid the zero, but it would change ordinary results: 25 / 2 is 12 today and would become 13. A minimum only touches results that fall below it. Since the two setters share the rule and differ only in their list and counter, I put the division and the floor into one private helper that both call. The counters stay where they are, so the order in which costs shrink does not move.

The minimum is a serialized private field that starts at 1, so it can be tuned in the inspector without touching code. At 0 the truncated value passes through, which is exactly what positive costs get today. A larger setting needs care: with a minimum of 5, a plain maximum would lift a cost of 3 to 5. So the floor is the smaller of the setting and the cost passed in. That fourth card with cost 3 then stays at 3, while a cost of 12 on the third costed card divides to 4 and is held at 5.

With the default, the cost of 3 in fourth place becomes 1 instead of 0, and a cost of 30 in second place is 15 both before and after. There is one side effect on repeated setup. The enemy setter only enters the calculation when the cost is above zero, so an entry that has dropped to 0 is skipped on a second pass and does not raise the counter. With the floor it stays positive and is counted again. That seems right for a skill that does have a cost, but whether setup ever runs twice over the same entries still has to be checked. The repeated division itself is not changed here.

A test should pin the helper at 3 with divisor 4 giving 1, 25 with divisor 2 giving 12, and 30 with divisor 1 giving 30. It should also cover a setting of 0 giving 0 for the first of these, and a setting of 5 leaving a cost of 3 alone. One pass through each setter is enough to show that the player and enemy entries both receive the floored value. The helper takes floats, so the division keeps its fraction until the cast, just as it does now.

@@ -185,14 +185,9 @@
       // many costed cards were handled before this one. If mCalcSkillCost is 1 after the
       // increment, a cost of 30 stays 30; for the next costed card it is 2, and 30 becomes 15.
       mCalcSkillCost++;
-      // The cost is moved into a float so the division keeps its fraction until the cast below;
-      // the cast then drops it toward zero, so 25 / 2 = 12.5 is stored as 12.
-      float fCost = dataContainer.QuestCardList[nIndex].skill_cost;
-      fCost = fCost / mCalcSkillCost;
-
       // The reduced cost replaces the value on the card. Calling this again for the same card
-      // divides the already reduced cost once more.
-      dataContainer.QuestCardList[nIndex].skill_cost = (int)fCost;
+      // divides the already reduced cost once more, until it reaches the minimum.
+      dataContainer.QuestCardList[nIndex].skill_cost = CalcReducedSkillCost(dataContainer.QuestCardList[nIndex].skill_cost, mCalcSkillCost);
     }
 
     //パラメータ取得
@@ -295,6 +290,28 @@
   }
 
   /// <summary>
+  /// Lowest cost that the reduction may leave on a skill with a positive cost. 0 allows a reduced
+  /// skill to become free.
+  /// </summary>
+  [SerializeField]
+  private int mSkillCostMin = 1;
+
+  /// <summary>
+  /// Divides a positive skill cost by the running counter and drops the fraction, but does not let
+  /// the result fall below mSkillCostMin. Shared by the player and enemy skill setters.
+  /// </summary>
+  private int CalcReducedSkillCost(float fCost, float fDivisor)
+  {
+    // The fraction is kept until the cast, which drops it toward zero: 25 / 2 = 12.5 gives 12.
+    float fReduced = fCost / fDivisor;
+
+    // A cost that is already below the minimum is kept as it is, so the minimum never makes a
+    // skill more expensive than its card says.
+    int nMin = Mathf.Min(mSkillCostMin, (int)fCost);
+    return Mathf.Max((int)fReduced, nMin);
+  }
+
+  /// <summary>
   /// Fills mEnemySkillParam[nIndex] from QuestEnemyList[nIndex]; unlike the player version, the
   /// same index is used for both the source and the destination.
   /// </summary>
@@ -304,12 +321,10 @@
     if(dataContainer.QuestEnemyList[nIndex].skill_cost > 0)
     {
       // Enemy costs use their own counter, mGvGEnemyCalcSkillCost, separate from the player one,
-      // but the rule is the same: it goes up only for positive costs, and the divided, truncated
-      // value is written back to the enemy entry.
+      // but the rule is the same: it goes up only for positive costs, and the reduced value is
+      // written back to the enemy entry.
       mGvGEnemyCalcSkillCost++;
-      float fCost = dataContainer.QuestEnemyList[nIndex].skill_cost;
-      fCost = fCost / mGvGEnemyCalcSkillCost;
-      dataContainer.QuestEnemyList[nIndex].skill_cost = (int)fCost;
+      dataContainer.QuestEnemyList[nIndex].skill_cost = CalcReducedSkillCost(dataContainer.QuestEnemyList[nIndex].skill_cost, mGvGEnemyCalcSkillCost);
     }
 
     //パラメータ取得
